Every setter here calls PlayerPrefs.Save right after the write. That keeps single values safe across a crash, but code that stores many values in a row, such as per-stat records or achievement flags, pays for a full write to storage on each call. On mobile that cost is noticeable. We want a way to group several writes so they reach storage once, when the group ends. Groups should nest, and a group should be closed even when the code inside it throws. Writes made outside any group must keep saving immediately, as they do today.

Each of the five setters, SetInt, SetFloat, SetBool, SetString and SetDateTime, makes its write through PlayerPrefs and then calls PlayerPrefs.Save straight away. The comment in SetInt gives the reason: a value survives a crash because it is on disk as soon as the call returns. That holds for one write. It becomes wasteful when a caller writes many keys in a loop. The statistics code writes keys like "Stat_MaxInRun_" plus an id one stat at a time, so it probably does this for every stat at the end of a run. Twenty stats mean twenty saves, and each save flushes the whole prefs store, not only the key that changed.

The cause is that the decision to save sits inside each setter and the caller cannot influence it. Two simple alternatives come to mind. I could drop Save from the setters and leave saving to callers, or add an overload with a save flag. Dropping Save would quietly break the crash-safety promise for callers such as the tutorial flag and the user settings, which depend on it today. A flag on every setter would double the surface and push the flag into every call site. A batch scope avoids both problems. Callers that never open one see exactly the behaviour they get now, and callers that write many values wrap the loop once.

The plan is a static nesting depth, batchDepth, and a flag, hasPendingSave. A private helper, SaveAfterWrite, replaces the direct PlayerPrefs.Save call in all five setters. When batchDepth is zero it calls PlayerPrefs.Save, which is the same as today. When it is above zero it only records that a save is owed. BeginBatch raises the depth. EndBatch lowers it, and when it reaches zero with a save pending it clears the flag and calls Save once. A public Batch(Action) helper runs BeginBatch, then the action inside try, then EndBatch in finally, so a throwing callback cannot leave the wrapper stuck in batch mode. IsBatching exposes the depth as a bool for callers that want to check.

Nesting matters because a method that batches its own writes may be called from inside another batch. If inner EndBatch calls saved immediately, the outer batch would lose its point. With the counter, only the outermost EndBatch saves. A nested pair only changes batchDepth and leaves the pending flag for the outer end to act on.

An EndBatch without a matching BeginBatch must not drive the depth negative. A negative depth would make the next BeginBatch bring it back to zero, and every later write in that batch would save immediately, which is confusing. So EndBatch checks for zero first, logs through Debug.Log in the style of the existing GetDateTime message, and returns without changing anything.

If the action passed to Batch throws halfway through, the finally block still ends the batch. Because a write happened before the throw, the save goes out at that point. PlayerPrefs already holds those values in memory and they would be saved on the next write anyway, so persisting them is more honest than silently keeping them only in memory. The exception then propagates as usual.

Reads do not change. GetInt, GetFloat, GetBool, GetString and GetDateTime read through PlayerPrefs, which serves values from memory whether or not they have been saved yet. Inside a batch, SetFloat("Number", 2.5f) followed by GetFloat("Number") still returns 2.5f. The same holds for the test that writes a DateTime with 450 milliseconds and reads back "2026_12_13_9_5_7" through GetString. That test runs outside any batch and behaves exactly as before. The stored DateTime format is untouched, so saved data stays compatible.

DeleteAll stays as it is. It still does not call Save, and its comment contrasting it with the setters remains true. If DeleteAll runs inside a batch and a write has already set hasPendingSave, the outermost EndBatch saves the cleared store, which is what the caller would expect. The header comment at the top says the wrapper "saves after every write". That is no longer strictly true, so I reword it to say setters save immediately unless a batch is open. I also adjust the comment in SetInt so it describes both cases.

Concurrency is not a concern I am adding. PlayerPrefs may only be used from Unity's main thread, so plain static fields without locking match how the rest of the wrapper is already used.

Two concrete cases. Today, a loop calling SetInt for ten stats produces ten PlayerPrefs.Save calls. With the loop wrapped in TTPlayerPrefs.Batch, the ten SetInt calls each set hasPendingSave, and the single EndBatch at depth zero produces one Save. A lone TTPlayerPrefs.SetBool("TutorialCompleted", true) outside any batch sees batchDepth at 0, calls Save at once, and behaves exactly as today. A batch that writes nothing never sets hasPendingSave, so its EndBatch does not save.

Tests should check several things. A value written inside a batch can be read back before the batch ends. Nested batches leave IsBatching true until the outer EndBatch. After Batch returns, IsBatching is false even when the action threw. An extra EndBatch logs and leaves IsBatching false instead of going negative. The existing round-trip assertions for dates and floats should stay green without any change.

@@ -1,5 +1,6 @@
 /*
- * Thin wrapper over Unity PlayerPrefs that saves after every write. Bools are stored as the ints 1
+ * Thin wrapper over Unity PlayerPrefs that saves after every write, unless a batch is open, in which
+ * case the save is deferred until the outermost batch ends. Bools are stored as the ints 1
  * and 0. DateTime values are stored as a string of six underscore-separated fields and parsed back
  * with a fallback.
  */
@@ -14,33 +15,34 @@
     public static void SetInt(string name, int value)
     {
         PlayerPrefs.SetInt(name, value);
-        // Saving on each set writes to storage at every call, so values survive a crash.
-        PlayerPrefs.Save();
+        // Outside a batch each set writes to storage at once, so values survive a crash.
+        // Inside a batch the write to storage waits for the outermost EndBatch.
+        SaveAfterWrite();
     }
 
     public static void SetFloat(string name, float value)
     {
         PlayerPrefs.SetFloat(name, value);
-        PlayerPrefs.Save();
+        SaveAfterWrite();
     }
 
     public static void SetBool(string name, bool value)
     {
         PlayerPrefs.SetInt(name, value ? 1 : 0);
-        PlayerPrefs.Save();
+        SaveAfterWrite();
     }
 
     public static void SetString(string name, string value)
     {
         PlayerPrefs.SetString(name, value);
-        PlayerPrefs.Save();
+        SaveAfterWrite();
     }
     public static void SetDateTime(string name, DateTime value)
     {
         // Fields are written without zero padding and milliseconds are dropped.
         string valueStr = string.Empty + value.Year + "_" + value.Month + "_" + value.Day + "_" + value.Hour + "_" + value.Minute + "_" + value.Second;
         PlayerPrefs.SetString(name, valueStr);
-        PlayerPrefs.Save();
+        SaveAfterWrite();
     }
   
 
@@ -96,5 +98,63 @@
         // Unlike the setters, this does not call Save.
         PlayerPrefs.DeleteAll();
     }
+
+    // Depth of nested batches; while above zero the setters defer Save until the outermost batch ends.
+    private static int batchDepth = 0;
+    private static bool hasPendingSave = false;
+
+    public static bool IsBatching
+    {
+        get { return batchDepth > 0; }
+    }
+
+    public static void BeginBatch()
+    {
+        batchDepth++;
+    }
+
+    public static void EndBatch()
+    {
+        if (batchDepth == 0)
+        {
+            Debug.Log("TTPlayerPrefs EndBatch called without matching BeginBatch");
+            return;
+        }
+
+        batchDepth--;
+        if (batchDepth == 0 && hasPendingSave)
+        {
+            hasPendingSave = false;
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given writes inside a batch so they reach storage with a single Save.
+    /// The batch is ended even if the writes throw.
+    /// </summary>
+    public static void Batch(Action writes)
+    {
+        BeginBatch();
+        try
+        {
+            writes();
+        }
+        finally
+        {
+            EndBatch();
+        }
+    }
+
+    private static void SaveAfterWrite()
+    {
+        if (batchDepth > 0)
+        {
+            hasPendingSave = true;
+            return;
+        }
+
+        PlayerPrefs.Save();
+    }
 }
 }
